The configuration file adapter can only ever read the appSettings section. Several adapters can be registered side by side under different names, yet every one of this kind serves the same values, so an application cannot keep a group of settings in a section of its own.

Let an adapter be created for a named name/value section of the configuration file, and let callers ask which section it reads. A section that is absent or not of that form should fail clearly on reading, an empty section name on creation. Refusals to write should name the custom section. Adapters created without a name must behave exactly as today.

The adapter gets everything it knows from one private static property, AppSettings, which returns ConfigurationSettings.AppSettings. GetData indexes that collection with the key, and ListData walks the same collection. Nothing in an instance influences where the values come from, so two instances cannot differ in anything they return. That is the limitation to remove.

It matters because adapters are meant to live next to each other. The service manager registers one of these under "AppConfigAdapter" in the collection of its configuration data manager, and the collection tests add further instances under names such as "Second" and "Third". Registering a second one today buys nothing: it is another name for the same settings. An application that wants a group of values apart from its general ones has to put them all in appSettings and tell them apart by key.

That key convention is already there in ListData: it takes a section name and returns the keys equal to it or starting with it followed by '/'. One option is to build on it and give each adapter a fixed key prefix. I decide against that, because the values would still share one section of the file, and every lookup and listing would need translating between short and full keys. The configuration system already has named sections, so reading one directly is simpler and leaves keys exactly as written in the file.

The choice of section belongs in a constructor. An adapter that switches source after registration would make values change under its readers for no visible reason, so I keep the name in a readonly field and expose it through a get-only property, SettingsSectionName. The existing callers construct the adapter with no arguments, and as soon as I declare another constructor the implicit one disappears, so I have to declare the parameterless one explicitly. It passes "appSettings" along, which keeps those callers compiling and reading the same section.

For the reading itself I stay with ConfigurationSettings, the class already in use. Its GetConfig method takes a section name and returns whatever object the section's handler produced. Moving to ConfigurationManager would be the modern route, but it may need an assembly reference that I would have to check in the project, and it is a separate concern. When the name is "appSettings" I still go through ConfigurationSettings.AppSettings, so the default path does not depend on my reasoning about whether the two calls are equivalent.

GetConfig returns null for a section that does not exist, and some other type for a section whose handler is not a name/value one. Casting with "as NameValueCollection" folds both into a single null check. Returning an empty collection there would be a poor answer: GetData would give null for every key, and a misspelt section name would look just like missing settings. So I throw ConfigurationDataAccessException, which this class already uses for its refusals, with the section name in the text. Errors the configuration system raises itself, for malformed content for example, pass through untouched.

The check happens at reading time rather than in the constructor. Constructing an adapter today touches no configuration at all, and service managers probably build their adapters early, so I prefer not to make creation depend on the state of the file. A null or empty name is different: it can never be right, whatever the file holds, so the constructor rejects it with an ArgumentException.

Take a file whose appSettings has no Timeout key and which declares a name/value section instrumentSettings with Timeout set to 30. Under the present lines GetData("Timeout", typeof(int)) finds null in AppSettings and returns null, and no way of creating the adapter changes that. Under the new lines an adapter created with "instrumentSettings" gets the text "30" from the section and carries on past the null check to the existing conversion. An adapter created without arguments still returns null for that key.

The refusals in SetData and RemoveData also need attention. Both say "The application settings are read-only", which would mislead someone holding an adapter for another section. For the default section, SetData("Timeout", 5) must keep giving "The application settings are read-only: 'Timeout' cannot be set." For the custom one it becomes "The settings of section 'instrumentSettings' are read-only: 'Timeout' cannot be set." A small private property supplies the differing start, so the two methods share it and the rest of each message stays as it is.

There is a clash of words to settle in the comments. The sectionName of ListData means a group of keys, while the new constructor argument means a section of the file. They combine: ListData("Port") on the custom adapter looks for Port and Port/... inside instrumentSettings only. I call the new argument settingsSectionName and spell out the difference on the ListData parameter. The class summary and the description of what GetData returns also have to stop speaking of appSettings or the application alone.

Tests should pin down that the parameterless adapter reports "appSettings" and keeps its two refusal texts to the letter. With a test configuration that declares a second section, they should show that the same key gives different values through two adapters, that listing with a key prefix stays within the chosen section, and that both GetData and ListData throw for an undeclared section and for one of another kind. Creating an adapter for an undeclared section should succeed, while an empty name should fail at once.

@@ -10,12 +10,47 @@
 namespace Agilent.TMDeveloper.ComponentModel.Services.Data
 {
     /// <summary>
-    /// A read-only configuration data adapter that reads the values from the appSettings section
-    /// of the application's configuration file: the key of a value is the key of its setting.
+    /// A read-only configuration data adapter that reads the values from one section of names
+    /// and values of the application's configuration file, the appSettings section unless another
+    /// is named: the key of a value is the key of its setting.
     /// </summary>
     [DesignerCategory("Code")]
     public class ConfigurationDataAppConfigFileAdapter : ConfigurationDataAdapter
     {
+        private const string AppSettingsSectionName = "appSettings";
+
+        private readonly string settingsSectionName;
+
+        /// <summary>
+        /// Creates an adapter that reads the appSettings section.
+        /// </summary>
+        public ConfigurationDataAppConfigFileAdapter()
+            : this(AppSettingsSectionName)
+        {
+        }
+
+        /// <summary>
+        /// Creates an adapter that reads a named section of the configuration file.
+        /// The section is not looked up until a value is read.
+        /// </summary>
+        /// <param name="settingsSectionName">The name of a section of names and values.</param>
+        public ConfigurationDataAppConfigFileAdapter(string settingsSectionName)
+        {
+            if (String.IsNullOrEmpty(settingsSectionName))
+            {
+                throw new ArgumentException("The name of a configuration section is required.", "settingsSectionName");
+            }
+            this.settingsSectionName = settingsSectionName;
+        }
+
+        /// <summary>
+        /// Gets the name of the section of the configuration file that the values are read from.
+        /// </summary>
+        public string SettingsSectionName
+        {
+            get { return settingsSectionName; }
+        }
+
         /// <summary>
         /// Gets whether the source can only be read: always true.
         /// </summary>
@@ -29,10 +64,10 @@
         /// </summary>
         /// <param name="key">The key of the setting.</param>
         /// <param name="type">The type to convert the setting to.</param>
-        /// <returns>The value, or null if the application has no setting of that key.</returns>
+        /// <returns>The value, or null if the section read has no setting of that key.</returns>
         public override object GetData(string key, Type type)
         {
-            string valueText = AppSettings[key];
+            string valueText = SectionSettings[key];
             if (valueText == null)
             {
                 return null;
@@ -44,12 +79,13 @@
         /// Retrieves the application settings in a section: those whose key is the section name
         /// or starts with it followed by '/'; all of them if no section is named.
         /// </summary>
-        /// <param name="sectionName">The name of the section.</param>
+        /// <param name="sectionName">The name of the section of keys, within the section of the
+        /// configuration file that the adapter reads.</param>
         /// <returns>A <see cref="Hashtable"/> of the settings' keys to their text.</returns>
         public override object ListData(string sectionName)
         {
             Hashtable dataList = new Hashtable();
-            NameValueCollection settings = AppSettings;
+            NameValueCollection settings = SectionSettings;
             foreach (string key in settings.AllKeys)
             {
                 if (String.IsNullOrEmpty(sectionName) || key == sectionName || key.StartsWith(sectionName + "/"))
@@ -67,7 +103,7 @@
         /// <param name="valueOfKey">The value.</param>
         public override void SetData(string key, object valueOfKey)
         {
-            throw new ConfigurationDataAccessException("The application settings are read-only: '" + key + "' cannot be set.");
+            throw new ConfigurationDataAccessException(SettingsDescription + " are read-only: '" + key + "' cannot be set.");
         }
 
         /// <summary>
@@ -77,7 +113,7 @@
         /// <returns>Does not return.</returns>
         public override bool RemoveData(string key)
         {
-            throw new ConfigurationDataAccessException("The application settings are read-only: '" + key + "' cannot be removed.");
+            throw new ConfigurationDataAccessException(SettingsDescription + " are read-only: '" + key + "' cannot be removed.");
         }
 
         /// <summary>
@@ -95,9 +131,33 @@
         {
         }
 
-        private static NameValueCollection AppSettings
+        private string SettingsDescription
         {
-            get { return ConfigurationSettings.AppSettings; }
+            get
+            {
+                if (settingsSectionName == AppSettingsSectionName)
+                {
+                    return "The application settings";
+                }
+                return "The settings of section '" + settingsSectionName + "'";
+            }
+        }
+
+        private NameValueCollection SectionSettings
+        {
+            get
+            {
+                if (settingsSectionName == AppSettingsSectionName)
+                {
+                    return ConfigurationSettings.AppSettings;
+                }
+                NameValueCollection settings = ConfigurationSettings.GetConfig(settingsSectionName) as NameValueCollection;
+                if (settings == null)
+                {
+                    throw new ConfigurationDataAccessException("The configuration file has no section '" + settingsSectionName + "' of names and values.");
+                }
+                return settings;
+            }
         }
     }
 }
